When the uninstaller from Step 1 closes, Step 2 starts by itself, but it runs on a background thread rather than the window's UI thread. Its error box and the wait for registration then happen off the window, so the user can start Step 2 again at the same time. The automatic Step 2 should run on the UI thread, the same way the button runs it.

`FlashFixStep1` sets `EnableRaisingEvents` and subscribes `OnFlashUninstallerExited` to `Exited`. The handler then calls `TryFlashFixStep2()` directly. A WPF window cannot serve as the process's `SynchronizingObject`, so `Exited` is raised on a thread-pool thread. All of Step 2 then runs there. That includes the unelevated copy, the elevated regsvr32 start, the blocking `WaitForExit`, and the "Step-2 failed" `MessageBox`. A message box shown from a worker thread has no owner, so it can open behind the window. Meanwhile the UI thread stays free, and the user can click "btnFixFlashStep2" while the automatic run is still waiting. That produces two elevation prompts and two registrations racing on the same OCX. Also, a `FileNotFoundException` that `TryFlashFixStep2` lets through would be thrown on a pool thread, where it ends the process with no chance of being handled.

The fix is to marshal the call back to the window's `Dispatcher`. I use `BeginInvoke` instead of `Invoke`. `Invoke` would hold the pool thread until regsvr32 exits, and nothing gains from that. Step 2 then behaves exactly as it does from the button: it blocks the UI thread while regsvr32 runs, which already happens on the button path, and its message boxes belong to the UI thread. An exception now reaches the dispatcher, which probably goes through the application's usual unhandled-exception path instead of killing the process from a worker thread.

Nothing else in the call changes. Only `TryFlashFixStep2()` is queued, and as before the automatic path shows no success box and does not restart the launcher. I also extend the comment at `EnableRaisingEvents` so it says which thread the event arrives on. A test should check that the queued work runs on the thread that owns the window, and that a declined elevation prompt still shows "Step-2 failed" exactly once.

Example: the user finishes the uninstaller and immediately clicks Step 2. Today the pool thread and the UI thread each run `FlashFixStep2`, so two elevation prompts appear. With the change, the automatic run is queued on the UI thread. The click is handled only after that run finishes, so the two runs cannot overlap.

@@ -134,6 +134,8 @@
             process.StartInfo.Arguments = "/c " + cmdFlashUninstaller;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // Without this, `Exited` is never raised and step 2 would not follow the uninstaller.
+            // The event arrives on a thread-pool thread, so the handler hands the work back to
+            // the window's dispatcher.
             process.EnableRaisingEvents = true;
             process.Exited += OnFlashUninstallerExited;
             process.Start();
@@ -141,8 +143,13 @@
 
         private void OnFlashUninstallerExited(object sender, EventArgs e)
         {
-            // Continue with Step 2 after the uninstaller closes.
-            TryFlashFixStep2();
+            // `Exited` is raised on a thread-pool thread. Step 2 shows message boxes and blocks
+            // while regsvr32 runs, so it is queued on the UI thread where the button path runs it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Continue with Step 2 after the uninstaller closes.
+                TryFlashFixStep2();
+            }));
         }
 
         /// <summary>
